The dashboard has typed points for daily fax counts and for voice counts per user, but a line chart needs keyed series of x/y points. Nothing bridges the two, so every chart that wants this data must regroup and sort it by hand. Make it possible to get line series straight from those points: FaxIn, FaxOut and FaxTotal for faxes, and one series per user, ordered by name, for voice. Points should run in date order, counts for the same date should be added up, and voice points without a user name should appear under "Unknown". Existing properties must stay as they are.

The fax and voice points are shaped like rows. A fax point has one Date and three integer counts side by side, FaxIn, FaxOut and FaxTotal, while a voice point has a TrackingNumberCount, a Date and a UserName. LineChartModel is shaped like a chart: a string key and a list of ChartDataPoint, each with an x and a y. Both ends are here, but the step between them is not, so whoever wants to plot these rows has to write the pivot themselves.

That pivot is easy to get subtly wrong. The fax case needs one row spread over three series, and the voice case needs many rows gathered into one series per user. In both, a line chart only reads properly when its points run in date order, and neither a list of rows nor a LineChartModel promises any order. Because x and y are typed object, the compiler also says nothing if one place stores a DateTime and another stores text.

I want the common part in one place, and LineChartModel is the natural owner because the result is a LineChartModel. FromCounts takes a series key, the source points, and two functions that read the date and the count from a point. It groups by date, orders the groups by date, adds up the counts in each, and fills key and values. Being generic, it serves both point types without making them share a base class or an interface, which would be a heavier change to simple data holders.

The individual points go through a small ForDate method on ChartDataPoint. Its parameters are DateTime and int, so every point built this way has those exact runtime types boxed in x and y. The summary on that class already tells callers to cast the values back, and this gives them something definite to cast to. I keep the date as a DateTime and do not turn it into a formatted string or a number of milliseconds. What the chart script in the browser expects on its axis still has to be checked, and formatting is better decided where the chart is served.

On the fax side, ToLineCharts returns three series keyed by the property names. Take two points, 2 March with 4 in, 6 out and 10 total, and then 1 March with 3, 2 and 5. Today they remain two rows in that order, and the classes offer no way to a series. With the new method FaxIn holds 1 March with 3 and then 2 March with 4, FaxOut holds 2 and then 6, and FaxTotal holds 5 and then 10. The total is read from the stored property and never derived from the other two, because the comment above FaxTotal says plainly that it stands on its own. The method copies the input to a list first, since it reads it three times and a lazily evaluated source should not be run three times.

On the voice side, ToLineCharts groups by user and makes one series for each. UserName is a plain string, so it can be null or blank, and a series with an empty key would leave an unreadable legend entry. Those points go under "Unknown" so their counts are not lost. A user really named "Unknown" would share that line, which I accept as unlikely and harmless. Other names are used exactly as stored, with no trimming or case folding, because I have no ground for deciding that two different spellings are the same person.

For example, take voice points of 7 on 2 March and 5 on 1 March for "user1", plus 2 on 1 March with a null name and 1 on 1 March with an empty name. The new method gives two series. "Unknown" comes first with a single point, 1 March with 3, and "user1" follows with 5 on 1 March and 7 on 2 March. This also shows why same-date counts have to be summed: null and empty names fall into one group, and without the sum that line would have two y values at the same x.

Grouping uses the full DateTime, not its day part. If the source rows are hourly, each hour stays its own point, and if they are daily with a midnight time, each day does. Cutting the time off would quietly destroy detail that the caller may have asked for. Dates that have no row are left out of a series as well. A missing row may mean zero or may mean that nothing was collected, and the points alone do not say which, so inventing zeros here would be a guess.

An empty fax list gives three series with empty value lists, which lets a chart keep its legend, while an empty voice list gives no series because there are no users to name. A null list fails with the ArgumentNullException that LINQ raises itself, and I see no reason to hide that.

I choose static methods over new constructors or new properties on purpose. These classes are probably filled by Dapper and serialized by property name, so an extra property could show up in the output, and a constructor with parameters would remove the implicit default one. Methods touch neither. The hourly voice volume query already returns a List of ChartDataPoint, and that type keeps its x and y, so it goes on working as it does. The opening comment says the classes have no logic, which stops being true, so it needs rewording, and System.Linq has to be imported.

Tests should pin down the date order from unsorted input, the three fax keys and their sequence, a FaxTotal that deliberately differs from in plus out and comes through untouched, the summing of equal dates, and the merging of null and blank names under "Unknown". They should also check that x is a DateTime and y an int, and cover both empty inputs.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for dashboard charts, widget definitions and per-user widget settings,
- * holding only public get/set properties with no logic. Chart series pair a string key with a list
+ * holding public get/set properties. Static helpers also turn dated fax and voice counts into line
+ * chart series. Chart series pair a string key with a list
  * of points, and several point properties are typed object, so any value can be stored in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 
 namespace Trace.Clients.Tracker.Dashboard
@@ -40,6 +42,15 @@
         /// </summary>
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>
+        /// Builds a point whose x is always a DateTime and whose y is always an int, so both can be
+        /// cast back safely.
+        /// </summary>
+        public static ChartDataPoint ForDate(DateTime date, int count)
+        {
+            return new ChartDataPoint { x = date, y = count };
+        }
     }
 
     public class ConfigurationRequest
@@ -65,12 +76,49 @@
         /// </summary>
         public int FaxTotal { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Returns three series, keyed FaxIn, FaxOut and FaxTotal. The total series uses the stored
+        /// FaxTotal values.
+        /// </summary>
+        public static List<LineChartModel> ToLineCharts(IEnumerable<FaxInOutDataPoint> points)
+        {
+            var faxPoints = points.ToList();
+
+            return new List<LineChartModel>
+            {
+                LineChartModel.FromCounts("FaxIn", faxPoints, p => p.Date, p => p.FaxIn),
+                LineChartModel.FromCounts("FaxOut", faxPoints, p => p.Date, p => p.FaxOut),
+                LineChartModel.FromCounts("FaxTotal", faxPoints, p => p.Date, p => p.FaxTotal)
+            };
+        }
     }
 
     public class LineChartModel
     {
         public string key { get; set; }
         public List<ChartDataPoint> values { get; set; }
+
+        /// <summary>
+        /// Builds one series in date order. Counts with the same date and time are added up, and
+        /// dates without a source point are left out rather than filled with zero.
+        /// </summary>
+        public static LineChartModel FromCounts<T>(
+            string seriesKey,
+            IEnumerable<T> points,
+            Func<T, DateTime> dateOf,
+            Func<T, int> countOf)
+        {
+            return new LineChartModel
+            {
+                key = seriesKey,
+                values = points
+                    .GroupBy(dateOf)
+                    .OrderBy(g => g.Key)
+                    .Select(g => ChartDataPoint.ForDate(g.Key, g.Sum(countOf)))
+                    .ToList()
+            };
+        }
     }
 
     public class Scorecard
@@ -92,6 +140,21 @@
         public int TrackingNumberCount { get; set; }
         public DateTime Date { get; set; }
         public string UserName { get; set; }
+
+        private const string UnknownUser = "Unknown";
+
+        /// <summary>
+        /// Returns one series per user, ordered by user name. Points with a null or blank UserName
+        /// share a single series keyed Unknown.
+        /// </summary>
+        public static List<LineChartModel> ToLineCharts(IEnumerable<VoiceDataPoint> points)
+        {
+            return points
+                .GroupBy(p => string.IsNullOrWhiteSpace(p.UserName) ? UnknownUser : p.UserName)
+                .OrderBy(g => g.Key)
+                .Select(g => LineChartModel.FromCounts(g.Key, g, p => p.Date, p => p.TrackingNumberCount))
+                .ToList();
+        }
     }
 
     public class Widget
